The flag checks on `Changes` each repeat the same mask-and-compare expression. `ValueChanged`, `EnabledChanged`, `Pushed` and `IsExternal` all spell out their own bitwise test. `Range.MapToRange` has a similar problem: it computes the width of both ranges inline, and its guard for an empty source range compares the endpoints separately from the division it protects.

I'd like each of these computations to live in one place. The flag tests should not drift apart, and the empty-range guard should check the same quantity it divides by. Results must not change for any caller, including the existing tests.

`Changes` holds two flag sets. `m_Flags` is everything the controller reports in one Changed event. `m_External` is the subset that came from outside the group's actions, and the constructor masks it with `external & flags`. Four members test these sets against a mask. `ValueChanged`, `EnabledChanged` and `Pushed` each evaluate `(m_Flags & X) != 0` for their own flag. `IsExternal` evaluates `(m_External & flags) != 0` for whatever mask it is given. These are the same question, "does this set share any bit with that mask?", written out four times. If a fourth flag is added to `ChangeFlags`, its property gets a fifth hand-written copy. A slip such as testing `== flags` instead of `!= 0` in one copy would quietly give that property "all of" semantics while the rest keep "any of".

I want one private static helper that answers the any-bit question for a given set and mask. All four members become one-line calls to it. `IsExternal` is documented as "true when any of the given changes was made from outside", so the helper gets exactly that meaning and the doc comment stays true.

I considered making the helper public, perhaps as a `Contains` that mirrors `IsExternal`. Callers already reach the individual flags through the named properties, such as `e.Changes.EnabledChanged`, `e.Changes.Pushed` and `e.Changes.ValueChanged` in the settings managers and dialogs. A second public way to ask the same thing adds API surface without removing anything, so the helper stays private. None of the public members change name, signature or result.

I checked the helper's semantics against an example. Take `new Changes(ChangeFlags.Value | ChangeFlags.Pushed, ChangeFlags.Value | ChangeFlags.Enabled)`. The constructor masks external down to `Value`. Today `ValueChanged` and `Pushed` are true, `EnabledChanged` is false, `IsExternal(ChangeFlags.Enabled)` is false and `IsExternal(ChangeFlags.Value | ChangeFlags.Pushed)` is true. With the helper, each of these reduces to the same `(set & mask) != ChangeFlags.None` test, so every answer is identical. `IsEmpty` compares the whole set against `None` rather than testing a mask, so it stays as it is. Routing it through the helper with an "all flags" mask would need a new constant and would read worse. `Merge` and the constructor also stay, since they build values rather than test them.

`Range` has the second duplication. `MapToRange` first checks `source.m_Maximum == source.m_Minimum` to avoid dividing by zero. It then computes `((double)m_Maximum - m_Minimum)` for the target width and `((double)source.m_Maximum - source.m_Minimum)` for the source width. The width expression appears twice, once per range. The guard tests the endpoints rather than the very divisor it protects, so a reader has to convince themselves these agree. I want a private `Width` property on `Range` that returns the difference as a double. `MapToRange` then reads the source width once, returns `m_Minimum` when it is zero, and otherwise divides by it.

Two things have to hold for this to change nothing: the zero test and the arithmetic order.

For the zero test, both endpoints are `int`. Converting one to double and subtracting the other gives a difference of at most about 2^32 in magnitude, which a double represents exactly. So the width is zero exactly when the endpoints are equal, and the new guard fires in precisely the cases the old one did.

For the arithmetic order, the old expression evaluates `((double)value - source.m_Minimum) * targetWidth`, then divides by `sourceWidth`, left to right. The new expression keeps that shape with `Width` and the local source width substituted in. The intermediate values and the rounding are bit for bit the same.

Here are two worked examples. Mapping `1` from `Range.Bool` onto `new Range(0, 100)` gives `0 + (1 - 0) * 100 / 1 = 100` both before and after. Mapping `50` from `new Range(0, 100)` onto `Range.Bool` gives `50 * 1 / 100 = 0.5`. `MidpointRounding.AwayFromZero` turns that into `1`, again unchanged. For an empty source range such as `new Range(5, 5)`, any value maps to the target's minimum, and the doc comment on `MapToRange` still says exactly that. The test asserting that `Range.Bool.MapToRange(200, engine)` is `1` goes through the same formula and rounding, so it should pass as before. The engine range there probably starts at zero and is no wider than 400, which puts the scaled value at or above one half.

An inverted range, one whose minimum exceeds its maximum, yields a negative width. The old code handled that with the same sign, and the new code does too, so I am not adding validation here. That would be a behaviour change outside this refactor. `InRange` does not need the width, so it stays as written.

The existing tests cover most of this already: `IsExternal` after mirroring, and the bool mapping. A useful extra case would pin down `IsExternal` with a combined mask where only one bit is external, plus an empty source range mapping to the target minimum. Those are the two spots where a careless rewrite of the helper or the guard would show first. Callers such as `VrsRangeSetting` and `VrsSettingsManager` pass their ranges straight through and need no adjustment.

@@ -34,16 +34,16 @@
 
         public ChangeFlags Flags { get { return m_Flags; } }
         public bool IsEmpty { get { return m_Flags == ChangeFlags.None; } }
-        public bool ValueChanged { get { return (m_Flags & ChangeFlags.Value) != 0; } }
-        public bool EnabledChanged { get { return (m_Flags & ChangeFlags.Enabled) != 0; } }
-        public bool Pushed { get { return (m_Flags & ChangeFlags.Pushed) != 0; } }
+        public bool ValueChanged { get { return HasAny(m_Flags, ChangeFlags.Value); } }
+        public bool EnabledChanged { get { return HasAny(m_Flags, ChangeFlags.Enabled); } }
+        public bool Pushed { get { return HasAny(m_Flags, ChangeFlags.Pushed); } }
 
         /// <summary>
         /// True when any of the given changes was made from outside the group's actions.
         /// </summary>
         public bool IsExternal(ChangeFlags flags)
         {
-            return (m_External & flags) != 0;
+            return HasAny(m_External, flags);
         }
 
         /// <summary>
@@ -52,6 +52,14 @@
         public Changes Merge(Changes other)
         {
             return new Changes(m_Flags | other.m_Flags, m_External | other.m_External);
+        }
+
+        /// <summary>
+        /// True when the set shares at least one flag with the mask.
+        /// </summary>
+        private static bool HasAny(ChangeFlags set, ChangeFlags mask)
+        {
+            return (set & mask) != ChangeFlags.None;
         }
     }
 
@@ -113,6 +121,11 @@
         public int Min { get { return m_Minimum; } }
         public int Max { get { return m_Maximum; } }
 
+        /// <summary>
+        /// The distance from minimum to maximum; zero for a range of a single value.
+        /// </summary>
+        private double Width { get { return (double)m_Maximum - m_Minimum; } }
+
         public bool InRange(int value)
         {
             return value >= m_Minimum && value <= m_Maximum;
@@ -124,10 +137,10 @@
         /// </summary>
         public int MapToRange(int value, Range source)
         {
-            if (source.m_Maximum == source.m_Minimum)
+            double sourceWidth = source.Width;
+            if (sourceWidth == 0)
                 return m_Minimum;
-            double scaled = ((double)value - source.m_Minimum) * ((double)m_Maximum - m_Minimum) /
-                            ((double)source.m_Maximum - source.m_Minimum);
+            double scaled = ((double)value - source.m_Minimum) * Width / sourceWidth;
             return (int)Math.Round(m_Minimum + scaled, MidpointRounding.AwayFromZero);
         }
     }
